An AjaxMessage cannot carry a fixed time. Its CreateDate reads the clock every time it is asked, and it has no setter. The createDate field is declared but never used. A message built when something happened is serialized with the time it was written instead, and two reads of CreateDate can disagree. The written timestamp also depends on the server's current culture, so a client cannot parse it reliably.

Callers should be able to pin a message's time, either now or to a given moment, and to undo that. They should also be able to ask for a culture-independent date format. Messages that use neither must serialize exactly as they do today.

Today the CreateDate property has a getter only, and that getter returns System.DateTime.Now on every access. Its own summary says so, and adds that the value does not come from the createDate field. That field is declared among the others and then never read or written. WriteXml emits the date through this.CreateDate + "", which turns it into text with DateTime's default ToString in the current culture. So the attribute always holds the moment WriteXml runs, in whatever shape the server's culture gives it.

Two things are missing for a notification type. The first is a way to say when something happened. Callers build a message in steps: Action, then one or more Change calls, and then WriteXml later. Whatever that gap is, it leaks into the timestamp, and nothing can record the moment a check actually ran.

The second is a predictable date format. "DateTime + empty string" renders as "3/5/2010 2:30:00 PM" under en-US and differently under other cultures. The messages carry Chinese titles, so the server is probably set to a non-English culture. Script code reading the attribute has to guess the format.

I want both as opt-in behaviour, because existing callers must see nothing new. The program creates a message with the parameterless constructor, then calls Action(name, title) or Action(name, title, debug) and Change(value, message), sometimes repeatedly on the same instance across several validators, and never touches CreateDate. With the new code, those calls still produce a clock-based timestamp rendered with the current culture, character for character as before.

For pinning the time I use the createDate field that already exists and add a bool stamped beside it. I considered treating DateTime.MinValue in createDate as "not stamped" and saving the flag. But then a caller who deliberately stamps MinValue would silently get the clock back. A sentinel also hides intent that a bool states plainly.

The getter becomes stamped ? createDate : System.DateTime.Now. CreateDate also gains a setter that routes through Stamp(DateTime), so setting the property and calling the method cannot drift apart. Stamp() with no argument fixes the current time. Unstamp() clears the flag, resets the field to MinValue, and lets the property follow the clock again. An IsStamped getter lets a caller tell which mode the message is in without comparing dates.

I also add a constructor taking name, title and a DateTime. Building a message for an event that has already happened is then one expression, and it calls Stamp so all paths set the same two fields. The existing two constructors are untouched, and the new one differs in arity and parameter type, so no existing call becomes ambiguous.

Stamping is independent of Action and Change. Neither of those touches createDate or stamped, so a stamp survives later Action calls, just as debug survives Action(name, title). That matches how the class already treats its fields as separately settable. A caller who reuses one instance for several checks and wants a fresh time per check calls Stamp again or Unstamp.

For the format I add a dateFormat string with a DateFormat property. When it is null or empty, the attribute text is still date + "", which preserves today's output exactly. When it is set, the date is rendered with date.ToString(dateFormat, CultureInfo.InvariantCulture). The invariant culture is the point: "yyyy-MM-ddTHH:mm:ss" should mean the same thing on every server. I write the culture as System.Globalization.CultureInfo fully qualified, the way the file already writes System.DateTime.Now and System.Xml.XmlWriter, rather than adding a using line for one reference.

The rendering lives in a small protected FormatCreateDate helper next to WriteXml. That way a subclass can reuse or override the choice without copying the whole element. The helper reads CreateDate once into a local, so the stamp check and the clock read happen in one place.

Take a message built with new AjaxMessage("AskServerTime", "服务器时间", new DateTime(2010, 3, 5, 14, 30, 0)) and written some seconds later. The present code cannot build it at all, and a message built otherwise writes the time of writing. With the new code and no DateFormat, the attribute under en-US reads CreateDate="3/5/2010 2:30:00 PM". With DateFormat set to "yyyy-MM-ddTHH:mm:ss", it reads CreateDate="2010-03-05T14:30:00" whatever the thread culture is. A message that is never stamped and has no format behaves as now: the attribute holds the clock at serialization in current-culture text.

One edge is an invalid format string. DateTime.ToString will throw a FormatException from inside WriteXml. I let that surface instead of swallowing it into an empty attribute, since a bad format is a programming error the caller should see at once. Another edge is a stamped message with DateTimeKind left as Unspecified. The formatter writes what it is given and converts nothing, and the new comments avoid promising UTC.

The comments that the change makes false need mending. The header said the timestamp is taken at serialization. The CreateDate summary said it has no setter and ignores createDate. The WriteXml summary said the date is always formatted with the current culture. Each now describes the stamped and formatted cases as well.

Tests should pin these cases. An unstamped message read twice can return different values, and its IsStamped is false. After Stamp(d), repeated reads and two WriteXml calls return exactly d. Unstamp restores clock behaviour. The three-argument constructor and the setter both leave IsStamped true. With a null or empty DateFormat the attribute equals CreateDate + "" under a forced culture. With a format set, the text is identical under en-US and zh-CN. Action and Change leave an existing stamp in place.

@@ -2,8 +2,10 @@
  * Carries one notification as mutable fields that callers fill through the constructor, Action and
  * Change, then serializes them as a single AjaxMessage XML element. Action sets the name and
  * title, optionally with debug text, and Change sets the value and message separately, so a
- * message can be built up in steps before WriteXml runs. Nothing here stores the object, and the
- * timestamp it writes is taken at the moment of serialization.
+ * message can be built up in steps before WriteXml runs. Nothing here stores the object. The
+ * timestamp it writes is taken at the moment of serialization unless the caller has stamped the
+ * message with Stamp, the CreateDate setter or the dated constructor, in which case that moment is
+ * kept; an optional DateFormat replaces the current-culture text of the timestamp.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,17 @@
             this.name = name;
             this.title = title;
         }
+
+        /// <summary>
+        /// Builds a message whose timestamp is fixed to createDate instead of being read at
+        /// serialization.
+        /// </summary>
+        public AjaxMessage(string name, string title, DateTime createDate)
+        {
+            this.name = name;
+            this.title = title;
+            this.Stamp(createDate);
+        }
        
         #endregion
 
@@ -61,6 +74,33 @@
         {
             this.value = value;
             this.message = message;
+        }
+
+        /// <summary>
+        /// Fixes the timestamp to the current time, so later serializations write this moment
+        /// instead of the time at which WriteXml runs. Action and Change leave the stamp alone.
+        /// </summary>
+        public void Stamp()
+        {
+            this.Stamp(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fixes the timestamp to the given moment.
+        /// </summary>
+        public void Stamp(DateTime createDate)
+        {
+            this.createDate = createDate;
+            this.stamped = true;
+        }
+
+        /// <summary>
+        /// Drops a fixed timestamp, so CreateDate again follows the clock.
+        /// </summary>
+        public void Unstamp()
+        {
+            this.createDate = DateTime.MinValue;
+            this.stamped = false;
         }
 
         #endregion
@@ -78,6 +118,8 @@
         protected string debug;
 
         protected DateTime createDate;
+        protected bool stamped;
+        protected string dateFormat;
 
 
         public int Id
@@ -122,24 +164,45 @@
         }
 
         /// <summary>
-        /// Reads the clock on every access and has no setter, so two reads can differ, and the
-        /// result does not come from the createDate field.
+        /// Returns the fixed timestamp once the message has been stamped, through Stamp, this
+        /// setter or the constructor that takes a date; until then it reads the clock on every
+        /// access, so two reads can differ.
         /// </summary>
         public DateTime CreateDate
         {
-            get { return System.DateTime.Now ; }
+            get { return this.stamped ? this.createDate : System.DateTime.Now; }
+            set { this.Stamp(value); }
          
         }
 
 
+        /// <summary>
+        /// True once the timestamp has been fixed and no longer follows the clock.
+        /// </summary>
+        public bool IsStamped
+        {
+            get { return this.stamped; }
+        }
+
+        /// <summary>
+        /// Format used for the CreateDate attribute, applied with the invariant culture. When null
+        /// or empty the date is written in the current culture as before.
+        /// </summary>
+        public String DateFormat
+        {
+            get { return this.dateFormat; }
+            set { this.dateFormat = value; }
+        }
+
         #endregion
 
         #region XML
 
         /// <summary>
-        /// Writes every field as an attribute of one element, with numbers and the date turned into
-        /// text by string concatenation, so CreateDate is formatted with the current culture at the
-        /// moment of writing.
+        /// Writes every field as an attribute of one element, with numbers turned into text by
+        /// string concatenation. CreateDate is the stamped moment if there is one and otherwise the
+        /// moment of writing; it is formatted with DateFormat and the invariant culture when a
+        /// format is set, and with the current culture otherwise.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -154,12 +217,26 @@
             writer.WriteAttributeString("Message", this.message);
             writer.WriteAttributeString("Value", this.value);
             writer.WriteAttributeString("Debug", this.debug);
-            writer.WriteAttributeString("CreateDate", this.CreateDate + "");
+            writer.WriteAttributeString("CreateDate", this.FormatCreateDate());
 
             writer.WriteEndElement();
 
         }
 
+        /// <summary>
+        /// Text of the CreateDate attribute: the invariant-culture rendering of DateFormat when it
+        /// is set, otherwise the same current-culture text that string concatenation gives.
+        /// </summary>
+        protected string FormatCreateDate()
+        {
+            DateTime date = this.CreateDate;
+            if (String.IsNullOrEmpty(this.dateFormat))
+            {
+                return date + "";
+            }
+            return date.ToString(this.dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
 
         #endregion
